Rewarded videos only work properly for the "rewardedVideo" placement. A Ready event for "rewardedVideoZone" or "incentivizedZone" also marks a rewarded video as available, but showRewardAd then asks for "rewardedVideo" anyway, and the finish and error callbacks ignore the other two ids. A game using those placements can offer a video it never plays, or never grant the reward. All three should work from ready to reward. "rewardedVideo" stays preferred when several are ready, and an error on a rewarded placement that is not next to be shown should leave the available one alone.

The Ready handler accepts three rewarded ids, "rewardedVideo", "rewardedVideoZone" and "incentivizedZone", and moves AdState to VideoReady for any of them. It doesn't record which one arrived. The rest of the flow is written for "rewardedVideo" alone: showRewardAd passes that literal to UnityAds.Show, and the error and finish handlers compare zoneId with the same literal. The cause is a lost piece of information: the state says that something is ready, but not what.

Take a game whose only rewarded placement is "rewardedVideoZone". Ready arrives with that id and AdState becomes VideoReady, yet showRewardAd requests "rewardedVideo", which never reported itself ready. If the zone's video did play and finish with Completed, none of the three rewarded conditions in the finish handler would match, so AdState would stay at VideoReady and never reach VideoDone. With the new lines, the same Ready event stores "rewardedVideoZone" in activeRewardPlacementId, showRewardAd passes that id, and the Completed finish sets VideoDone.

The other obvious way out is to drop the two extra ids from the Ready switch. That would make the handlers agree, but by removing placements the code plainly means to accept, and a game relying on them would go from a false offer to no offer at all. I prefer to carry the id through. I keep the accepted ids in one array, rewardPlacementIds, and have the Ready switch consult it from its default branch, so the handlers can't drift apart again.

When more than one placement is ready I need a rule for which one to show. Today "rewardedVideo" is always requested, so it has to win whenever it has reported ready, whatever the order. OfferRewardPlacement therefore takes a new id if nothing is on offer yet, or if the id is "rewardedVideo". For example, Ready for "incentivizedZone" followed by Ready for "rewardedVideo" ends with "rewardedVideo" selected, and the reverse order gives the same result. Between the two older zone ids, the first to arrive is kept, since there is no reason to swap one playable video for another.

Finish and error need slightly different tests. A finish can only come from a video that was shown, so I accept any rewarded id there. Comparing with the selected id would be fragile: while "rewardedVideoZone" is playing, AdState is still VideoReady as far as showRewardAd is concerned, and a Ready event for "rewardedVideo" can arrive and take over the selection. If the finish handler then insisted on the selected id, the viewer would complete the video and lose the reward.

An error is different, because it may concern a placement nobody is about to show. If "rewardedVideo" is on offer and "incentivizedZone" fails, the present code ignores it, and it should go on doing so. So the error handler reacts only when zoneId equals the selected id. For an error on an unselected id, the one visible difference is the mirror case: with "rewardedVideoZone" on offer, an error for "rewardedVideo" sets HasError today and will leave VideoReady alone from now on. That is right, because the video that would be shown has not failed.

That rule needs a sensible selection when nothing is on offer. The field starts as "rewardedVideo", so an error for that id before any Ready event still gives HasError, exactly as now. EndRewardPlacement puts the selection back to the same value after every rewarded finish or selected-placement error. Without that reset, a game that once played "rewardedVideoZone" would keep ignoring later "rewardedVideo" errors until some new Ready event came along, which would be a quiet change for anyone watching for HasError.

There is a small cost in the overlapping case. If "rewardedVideo" becomes ready while a zone video is playing, the finish of the zone video moves AdState to VideoDone and another Ready event is needed before the next offer. I considered keeping a set of all ready placements and returning to VideoReady straight after a finish, but that would overwrite VideoDone before the game had a chance to read it through VideoCompleted. Losing a reward is worse than waiting for the next event.

The handlers also have to survive running more than once for the same event. Callers invoke CreateIAd again after an interstitial error, and each call probably leaves another listener registered. A repeated Ready event leaves the selection as the first pass set it, and a repeated finish writes the same outcome. For a repeated error on a zone id, the second pass finds the selection already reset and does nothing, leaving HasError in place. I leave the registration itself alone, since it is a separate matter.

Nothing changes for the "video" interstitial: its readiness flag is still cleared by its own branch in the finish handler. SwitchState keeps its signature and simply overwrites the state, and I route the new helpers through it. The helpers and the selected id stay private, because a game needs only the existing calls and AdState to benefit. The header and the comments on the Ready handler and VideoCompleted speak of one rewarded id or of the old mismatch, so they need to say what is true now.

One thing still has to be checked against the SDK: whether the string handed to the error callback is really a placement id in every case. The code treats it as one today and I keep that assumption. Playback failures also come through the finish handler with FinishState.Error, and there the new lines cover all three ids.

Tests should pin down the event sequences with the listener's events raised by hand. For each of the three ids, Ready followed by a Completed finish should end in VideoDone, a Skipped one in SkippedPlayback and an Error one in HasError. Then come the mixed cases: "rewardedVideo" preferred in both arrival orders, an error on an unselected id leaving VideoReady, and an error for "rewardedVideo" after a finished zone video giving HasError. An unknown id should leave AdState untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether Unity Ads interstitial and rewarded videos are ready, and shows them only when
  * they are. Init registers callbacks that change static flags and AdState, keyed by the placement
- * ids "video" and "rewardedVideo". showAd, showRewardAd and VideoCompleted then read that state.
+ * id "video" and the rewarded ids in rewardPlacementIds. showAd, showRewardAd and VideoCompleted
+ * then read that state.
  * Init must run after Activity1.SharedActivity is set, because initialization passes that activity
  * to the SDK.
  */
@@ -25,6 +26,18 @@
         /// Starts at None, the enum's default, and is written by the callbacks through SwitchState.
         /// </summary>
         public static UnityRewardAdState AdState;
+        private const string DefaultRewardPlacementId = "rewardedVideo";
+        private static readonly string[] rewardPlacementIds =
+        {
+            DefaultRewardPlacementId,
+            "rewardedVideoZone",
+            "incentivizedZone",
+        };
+        /// <summary>
+        /// The rewarded placement that showRewardAd shows. It is the default id while no rewarded
+        /// video is on offer.
+        /// </summary>
+        private static string activeRewardPlacementId = DefaultRewardPlacementId;
         private static UnityMonetizationListener Monetizationlistener;
         private static UnityBannerListener BannerListener;
 
@@ -50,9 +63,10 @@
                     hasInterstitialError = true;
                 }
 
-                if (zoneId.Equals("rewardedVideo"))
-                {
-                    SwitchState(UnityRewardAdState.HasError);
+                // An error on any other rewarded placement must not withdraw the one on offer.
+                if (zoneId.Equals(activeRewardPlacementId))
+                {
+                    EndRewardPlacement(UnityRewardAdState.HasError);
                 }
             };
             // Maps the rewarded outcome to a state: Error becomes HasError, Skipped becomes
@@ -60,26 +74,25 @@
             // readiness, so showAd does nothing until the next Ready event.
             unityAdsListener.UnityAdsFinished += delegate (string zoneId, UnityAds.FinishState finishState)
             {
-                if(finishState == UnityAds.FinishState.Error && zoneId.Equals("rewardedVideo"))
-                {
-                    SwitchState(UnityRewardAdState.HasError);
-                }
-                if (finishState == UnityAds.FinishState.Skipped && zoneId.Equals("rewardedVideo"))
-                {
-                    SwitchState(UnityRewardAdState.SkippedPlayback);
-                }
-                if (finishState == UnityAds.FinishState.Completed && zoneId.Equals("rewardedVideo"))
-                {
-                    SwitchState(UnityRewardAdState.VideoDone);
+                if (finishState == UnityAds.FinishState.Error && IsRewardPlacement(zoneId))
+                {
+                    EndRewardPlacement(UnityRewardAdState.HasError);
+                }
+                if (finishState == UnityAds.FinishState.Skipped && IsRewardPlacement(zoneId))
+                {
+                    EndRewardPlacement(UnityRewardAdState.SkippedPlayback);
+                }
+                if (finishState == UnityAds.FinishState.Completed && IsRewardPlacement(zoneId))
+                {
+                    EndRewardPlacement(UnityRewardAdState.VideoDone);
                 }
                 if (zoneId.Equals("video"))
                 {
                     isInterstitialReady = false;
                 }
             };
-            // Three placement ids set the rewarded state to VideoReady, but the Error and Finished
-            // handlers only react to "rewardedVideo". The default-zone ids and unknown ids change
-            // nothing.
+            // Every id in rewardPlacementIds puts a rewarded video on offer. The default-zone ids
+            // and unknown ids change nothing.
             unityAdsListener.UnityAdsReady += delegate (string zoneId)
             {
                 switch (zoneId)
@@ -91,12 +104,11 @@
                     case "defaultZone":
                     case "defaultVideoAndPictureZone":  
                         break;
-                    case "rewardedVideo":
-                    case "rewardedVideoZone":
-                    case "incentivizedZone":
-                        SwitchState(UnityRewardAdState.VideoReady);
-                        break;
                     default:
+                        if (IsRewardPlacement(zoneId))
+                        {
+                            OfferRewardPlacement(zoneId);
+                        }
                         break;
                 }                  
             };
@@ -181,7 +193,7 @@
         {
             if (hasRewardInterstitial())
             {
-                UnityAds.Show(Activity1.SharedActivity, "rewardedVideo");
+                UnityAds.Show(Activity1.SharedActivity, activeRewardPlacementId);
             }
         }
 
@@ -194,8 +206,34 @@
             AdState = state;
         }
 
-        /// <summary>
-        /// True from a Completed finish of "rewardedVideo" until the next state change.
+        private static bool IsRewardPlacement(string zoneId)
+        {
+            return Array.IndexOf(rewardPlacementIds, zoneId) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the placement already on offer, except that the default id always takes over.
+        /// </summary>
+        private static void OfferRewardPlacement(string zoneId)
+        {
+            if (AdState != UnityRewardAdState.VideoReady || zoneId.Equals(DefaultRewardPlacementId))
+            {
+                activeRewardPlacementId = zoneId;
+            }
+            SwitchState(UnityRewardAdState.VideoReady);
+        }
+
+        /// <summary>
+        /// Records the outcome and goes back to the default id until the next Ready event.
+        /// </summary>
+        private static void EndRewardPlacement(UnityRewardAdState outcome)
+        {
+            activeRewardPlacementId = DefaultRewardPlacementId;
+            SwitchState(outcome);
+        }
+
+        /// <summary>
+        /// True from a Completed finish of any rewarded placement until the next state change.
         /// </summary>
         internal static bool VideoCompleted()
         {
